When a block calls an object chart with several parameters, the parameter list gives no sign of which ones already have a data item. The user has to click through every row to find the gaps, and after OK is refused the selection stays where it was. The dialog should show which parameters are still unmapped, with a running count of mapped ones that keeps up as items are entered. When OK, View Chart or View Info is refused, the first unmapped parameter, if there is one, should be selected and ready to edit.

The parameter list is a plain list box: its setup turns on formatting, gives it a place and a size, and hooks up only the selection event. Selecting a row puts that parameter's name on the entry control and hands over its operand. So whether a parameter has a data item can only be learned one row at a time, by selecting it and looking at the entry below.

The refusal path makes this worse. When the expression does not pass its check, the code shows the errors, clears the pending action and returns. Nothing touches the list, so the selection stays on whatever row the user last looked at. With a dozen parameters and one gap, the user dismisses the message and starts clicking through the rows again.

There is a second, quieter problem on that path. Going by the summary on the clean-up step, operands that have a type but no item are unmapped again before the expression is checked. If the selected parameter is one of those, the entry is still attached to an operand that has just lost its type. Only a fresh selection gives it the type back, and clicking the row that is already selected probably raises no selection change.

I need one definition of mapped for all of this. An operand counts only if its type is something other than DITypes.None and its LogicalIndex is not -1. Both halves matter: an untouched parameter has no type, while one that has merely been selected has the parameter's type but no item. Testing the type alone would make a parameter look finished as soon as someone clicked on it, which is the wrong signal.

For the display, the obvious route is to put the state into the row text and replace the item when it changes. I decide against that, because replacing the selected item in a WinForms list box removes and reinserts it and sets the selection again, which would raise the selection handler from inside the refresh. Drawing the rows myself keeps the items as the bare names, and a refresh is then just an Invalidate with no events.

The marker is text, not colour alone. An unmapped row shows its name on the left and "Not mapped" on the right; a mapped row shows only its name. Colour would vanish on the selected row and in the disabled list used online. The name gets whatever width the marker leaves, with an ellipsis when it is too long, and NoPrefix so that an ampersand in a name is drawn literally.

Owner drawing brings two duties that the normal mode handles by itself. The row height no longer follows the font, so the constructor sets ItemHeight from the list's font and avoids clipped text with a larger font. The disabled look has to be drawn too: unselected rows use the system grey when the list is disabled, while a selected row keeps the highlight text colour, since grey on the highlight background would be hard to read.

The draw handler also has to cope with an index below zero, which a list box can pass when it is empty and takes focus. It returns after painting the background in that case, before it reaches the expression. That also covers the time before the dialog has been set up, when there are no rows and no expression to ask.

The count goes into the heading above the list. Take a chart with three parameters, Speed, Limit and Mode, where only Limit has an item. Today the three rows look alike and the heading has no count. With the change the heading reads "Parameters (1 of 3 mapped)" and the Speed and Mode rows carry the marker. Give Speed an item and leave the entry, and the heading moves to 2 of 3 while the Speed marker disappears.

Keeping this current depends on when the state can change. Selecting a row already runs a handler, so the refresh follows the load there. The entry control also has a ValidatedLeave_Callback, empty today, which is the natural moment after an item is accepted. I expect the control to have written the operand by the time it calls back, but that ordering still has to be checked. A leave that skips validation towards the list is covered by the selection handler if another row is chosen.

An object without parameters needs separate care. Filling the list selects row 0 when there is one, and that selection triggers the refresh. With no rows nothing is selected, so the previous object's count would linger in the heading. The fill therefore refreshes directly in that case, and the heading falls back to plain "Parameters" instead of announcing 0 of 0.

For the refusal I split the loading of the selected parameter out of the event handler. If the first unmapped row is a different one, setting SelectedIndex raises the handler, which loads it. If it is already selected, setting the same index raises nothing, so the load is called directly. In the example, pressing OK from the Mode row and being refused leaves Mode selected today; afterwards Speed is selected and the entry is labelled Speed. Pressing OK from Speed keeps the row but reloads its operand with the right type.

I do not move the keyboard focus into the entry. The entry validates when it is left, and placing the user inside an empty one could start a new complaint as soon as they reach for another control. The refusal may also have a cause other than an unmapped parameter; if every parameter is mapped, the selection stays put and only the display is refreshed. The message, the cleared action and the early return remain, and a caller that reads Result and Action gets what it gets today.

The tests worth having concern the state more than the pixels. One should set up a block with a mix of mapped and unmapped parameters and check the heading, then select an unmapped row and confirm that the count does not rise. Another should force a refusal twice, once with the first unmapped row selected and once with a later one, and check that the entry ends up on the first with a typed operand. A last one should switch to an object without parameters and find the heading free of any count.

@@ -98,6 +98,8 @@
 
 		void IDataItemValidation.ValidatedLeave_Callback(object sender)
 		{
+			// The entry may have given the selected parameter an item, or taken it away.
+			UpdateMappingStatus();
 		}
 		#endregion
 
@@ -122,6 +124,8 @@
 		{
 			InitializeComponent();
 			diEntryParam.IgnoreSubType = true;
+			// An owner-drawn list does not take its row height from the font by itself.
+			lstParameters.ItemHeight = lstParameters.Font.Height;
 		}
 
 		/// <summary>
@@ -206,6 +210,8 @@
 			// parameter into the entry.
 			if (lstParameters.Items.Count > 0)
 				lstParameters.SelectedIndex = 0;
+			else
+				UpdateMappingStatus();
 		}
 
 		private void cboObject_SelectionChangeCommitted(object sender, EventArgs e)
@@ -225,7 +231,7 @@
 		/// <summary>
 		/// An unmapped parameter gets an operand of the parameter's type, with no item yet.
 		/// </summary>
-		private void lstParameters_SelectedIndexChanged(object sender, EventArgs e)
+		private void LoadSelectedParameter()
 		{
 			if (lstParameters.SelectedIndex < 0)
 				return;
@@ -247,6 +253,96 @@
 			diEntryParam.Enabled = !App.OnLine;
 		}
 
+		private void lstParameters_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			LoadSelectedParameter();
+			UpdateMappingStatus();
+		}
+
+		/// <summary>
+		/// A parameter is mapped only when its operand has both a type and a data item. One that
+		/// was merely selected has a type but no item, so it still counts as unmapped.
+		/// </summary>
+		private static bool IsMapped(ParamMapping mapping)
+		{
+			return mapping.Operand.DiType != DITypes.None && mapping.Operand.LogicalIndex != -1;
+		}
+
+		/// <summary>
+		/// Shows the number of mapped parameters above the list and redraws the row markers.
+		/// </summary>
+		private void UpdateMappingStatus()
+		{
+			int mapped = 0;
+			foreach (ParamMapping mapping in _Expression.BlockParamMap)
+			{
+				if (IsMapped(mapping))
+					mapped++;
+			}
+
+			int total = lstParameters.Items.Count;
+			if (total > 0)
+				lblParameters.Text = string.Format("Parameters ({0} of {1} mapped)", mapped, total);
+			else
+				lblParameters.Text = "Parameters";
+
+			// The items hold only the names, so a redraw is enough and raises no selection event.
+			lstParameters.Invalidate();
+		}
+
+		/// <summary>
+		/// Selects the first unmapped parameter and loads it into the entry. With every parameter
+		/// mapped the selection stays where it is.
+		/// </summary>
+		private void SelectFirstUnmapped()
+		{
+			for (int i = 0; i < lstParameters.Items.Count; i++)
+			{
+				if (IsMapped(_Expression.BlockParamMap[i]))
+					continue;
+
+				// Setting the index already selected raises no event, so that row is loaded here.
+				if (lstParameters.SelectedIndex == i)
+					LoadSelectedParameter();
+				else
+					lstParameters.SelectedIndex = i;
+				break;
+			}
+			UpdateMappingStatus();
+		}
+
+		/// <summary>
+		/// Draws the parameter name, with a marker at the right edge while it is unmapped.
+		/// </summary>
+		private void lstParameters_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			const string unmappedText = "Not mapped";
+
+			e.DrawBackground();
+			// An empty list that takes focus asks for row -1.
+			if (e.Index < 0)
+				return;
+
+			bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+			System.Drawing.Color color = e.ForeColor;
+			if (!lstParameters.Enabled && !selected)
+				color = System.Drawing.SystemColors.GrayText;
+
+			System.Drawing.Rectangle bounds = e.Bounds;
+			if (!IsMapped(_Expression.BlockParamMap[e.Index]))
+			{
+				TextRenderer.DrawText(e.Graphics, unmappedText, e.Font, bounds, color,
+					TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+				// The name gets the width that the marker leaves.
+				bounds.Width -= TextRenderer.MeasureText(e.Graphics, unmappedText, e.Font).Width;
+			}
+
+			TextRenderer.DrawText(e.Graphics, lstParameters.GetItemText(lstParameters.Items[e.Index]), e.Font, bounds, color,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+				| TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+			e.DrawFocusRectangle();
+		}
+
 		/// <summary>
 		/// Operands that were given a type but no item are unmapped again before the expression
 		/// is checked or written.
@@ -278,6 +374,9 @@
 					// A View Chart or View Info click that fails validation leaves no pending
 					// action.
 					_Action = ObjectAction.None;
+					// The clean-up above may have cleared the operand in the entry, so a parameter
+					// is loaded again even if its row is already selected.
+					SelectFirstUnmapped();
 					return;
 				}
 				this._Block.ExpressionStr = this._Expression.ExpressionToString();
@@ -447,11 +546,13 @@
 			//
 			// lstParameters
 			//
+			this.lstParameters.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.lstParameters.FormattingEnabled = true;
 			this.lstParameters.Location = new System.Drawing.Point(12, 83);
 			this.lstParameters.Name = "lstParameters";
 			this.lstParameters.Size = new System.Drawing.Size(300, 134);
 			this.lstParameters.TabIndex = 3;
+			this.lstParameters.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lstParameters_DrawItem);
 			this.lstParameters.SelectedIndexChanged += new System.EventHandler(this.lstParameters_SelectedIndexChanged);
 			//
 			// diEntryParam
